An svg element with a viewBox is only scaled when its preserveAspectRatio is exactly "xMinYMin meet". Every other value, including xMidYMid, slice and none, is ignored and the drawing appears at its raw viewBox size. Even the supported value is clipped wrongly, because the element's size is applied in scaled units, so a shrunken drawing loses most of its content.

All standard alignments with meet or slice, and none, should be honoured, and drawing should be clipped to the element's real width and height. Missing or invalid values, and zero or negative sizes, should leave the drawing unscaled.

GetTransform takes the element's size in s1 and the viewBox size in s2, and then compares s.preserveAspectRatio with the single string "xMinYMin meet". Only when they match does it compute zx and zy, reduce both to the smaller one and call Scale. For anything else the block falls through and the transform has no scaling at all. Nothing tells the user that the attribute was disregarded; the picture simply comes out at the wrong size.

Take an element of 400 by 300 with a viewBox of 200 by 100 and the value "xMidYMid meet". Under the present lines the comparison fails, so the viewBox content covers only 200 by 100 units at the top-left of the element. What the attribute asks for is a scale of 2, since zx is 2 and zy is 3, with the 100 units of height left over split evenly. That means an offset of (0,50), and the viewBox centre (100,50) lands on (200,150), the centre of the element.

The second fault sits in Draw and affects even the value that is supported. The clip is a rectangle from (0,0) with the size s0, and it is intersected after PushTransform, as the comment there says, in local coordinates. Once the transform contains a viewBox scale, local units are viewBox units, whereas s0 is the size that GetTransform treats as the unscaled extent. The two agree only while the scale is 1.

With a 400 by 300 element, a viewBox of 800 by 600 and "xMinYMin meet", the scale is 0.5. The present clip covers 400 by 300 viewBox units, which is 200 by 150 after scaling, so only the top-left quarter of the drawing survives. With the smaller 200 by 100 viewBox the error goes the other way: the clip reaches 800 by 600 and restrains nothing that it should. Adding more scaling modes without correcting this would spread the fault to every one of them, so both belong together.

The obvious small step is to add more string comparisons next to the existing one. There are nine alignments, each combined with meet, slice or no second word, plus none, so that turns into a long list that still trips over an extra space. I prefer to read the value as what it is: an alignment word and an optional second word. ParseAspectRatio splits on whitespace, accepts one or two words, and takes the x part and the Y part of the alignment separately. A single alignment word means meet, as the SVG specification has it.

Each of Min, Mid and Max becomes a share of the spare space that goes in front of the drawing: 0, 0.5 or 1. Their position in a three-word array divided by two gives exactly those numbers, and an unknown word gives -0.5, which the final check rejects. The comparison stays case-sensitive, because attribute values in SVG are, and because the present comparison is too.

The fit itself goes into one method, GetViewBoxTransform, which returns a matrix from viewBox units to the element's own space. Meet takes the smaller of the two ratios and slice takes the larger. The spare space is the element's size minus the scaled viewBox, so it is positive or zero for meet and negative or zero for slice. Multiplying it by the alignment share therefore covers both modes with one formula. For none, the two ratios are used as they are and no offset is needed.

Returning a matrix, rather than scaling this.transform in place, is what lets Draw use the same answer. GetTransform multiplies the fit into the transform, and Matrix.Multiply prepends by default, just as Scale does, so the fit still applies before the centring that the header comment describes. Draw inverts the same fit and passes the element's two corners through it, which gives the element's real edges in viewBox units. There is then only one place that knows the rules, and the clip cannot drift away from the scale.

Running the examples through the new lines: for the 800 by 600 viewBox the corners become (0,0) and (800,600), which is 400 by 300 after scaling, so the whole drawing is shown. For "xMidYMid meet" with the 200 by 100 viewBox they become (0,-25) and (200,125). That includes the empty bands above and below, which is right because they lie inside the element. With "xMidYMid slice" the scale is 3, the offset is (-100,0), and the clip runs from about 33.3 to 166.7 across and 0 to 100 down, so the overflow at both sides is cut.

Zero sizes need care. An element whose size is empty would now reach the scaling code for many more values, and a scale of 0 gives a matrix that cannot be inverted. Invert in Draw would throw on it, and the conversion of mouse points to local space probably would as well. So the fit stays the identity when either size is zero or negative. The present block already skips a viewBox with a zero side. Negative viewBox sizes are invalid in SVG, so leaving them unscaled is more sensible than mirroring the picture.

I considered making a missing attribute behave as "xMidYMid meet", which is the default in the specification. That would resize every existing drawing that has a viewBox and no attribute, and somebody may have laid such drawings out against the unscaled view. So null, blank and unrecognised values keep an identity fit, and for them the corners come back unchanged and the clip is the same rectangle as today. A leading "defer" is also treated as unrecognised, since it only means something for images.

The origin of the viewBox stays out of this too. The present block reads only ViewBox.Size, and the new method does the same, so a viewBox that starts away from (0,0) is still placed as if it began there. That is a gap of its own, and closing it would move drawings that already use "xMinYMin meet" correctly. I would rather settle scaling and clipping first.

For callers, the scale and position for "xMinYMin meet" with positive sizes do not change: Min gives a share of 0, so the offset is zero and the scale is the same smaller ratio. The panel calls Draw, FindShape and MoveHandle on the root presenter, and none of those signatures change. Picking and dragging probably go through the same transform and so should follow the new scale. Whether a shape hidden by slice can still be picked, and how resizing feels on a scaled svg element, still has to be checked by hand.

A test should pin GetTransform for a fixed size and viewBox: the nine alignments with meet and with slice, none, a lone alignment word, and extra spaces between words. It should also confirm that a missing value, "xMidYMid fill" and a zero-sized element leave the scale at 1. For the clip, drawing a filled shape over the whole 800 by 600 viewBox into a bitmap and checking a pixel near (390,290) catches today's quarter-sized result, and a pixel just outside 400 by 300 under slice catches the opposite error.

@@ -1,11 +1,13 @@
 /*
  * Presents an svg element. The root presenter holds the panel, and nested presenters reach that
  * panel through Root. GetTransform centres the drawing inside the panel when it is smaller in both
- * dimensions. For "xMinYMin meet" it also scales the viewBox uniformly. Every drawing, hit-test
+ * dimensions. It also fits the viewBox to the element's size as preserveAspectRatio asks, and
+ * leaves it unscaled when that value is missing or not valid. Every drawing, hit-test
  * and editing override brackets its base call with PushTransform and PopTransform, and these must
  * stay paired. Incoming points are converted to local space first, and drawing is clipped to the
  * element's size.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -82,26 +84,10 @@
 				}
 			}
 
-			if(s.HasViewBox)
-			{
-				SizeF s2=s.ViewBox.Size;
-				if(s2.Width!=0 && s2.Height!=0)
-				{
-					// Only this exact string triggers scaling, and any other value leaves the
-					// viewBox unscaled. For example, a 400x300 size with a 200x100 viewBox gives
-					// zx=2 and zy=3, and both become 2.
-					if(s.preserveAspectRatio=="xMinYMin meet")
-					{
-						float zx=s1.Width/s2.Width;
-						float zy=s1.Height/s2.Height;
-						if(zx<zy)
-							zy=zx;
-						else
-							zx=zy;
-
-						this.transform.Scale(zx,zy);
-					}
-				}
+			// Multiply prepends, so the viewBox fit applies before any centring.
+			using(Matrix fit=GetViewBoxTransform(s,s1))
+			{
+				this.transform.Multiply(fit);
 			}
 
 			return this.transform;
@@ -114,12 +100,20 @@
 			PushTransform(g);
 
 
-			// The clip is intersected with (0,0,size) in local coordinates after PushTransform.
+			// After PushTransform the clip is read in viewBox units, but the size is not. Its
+			// corners are therefore taken back through the viewBox fit before intersecting.
 			// The saved clip is then restored after the children draw.
 			Region saveClip=g.Clip;
 			SizeF s0=GetSize(g);
+			PointF[] corners={new PointF(0,0),new PointF(s0.Width,s0.Height)};
+			using(Matrix fit=GetViewBoxTransform(s,s0))
+			{
+				fit.Invert();
+				fit.TransformPoints(corners);
+			}
 			Region clip=saveClip.Clone();
-			clip.Intersect(new Region(new RectangleF(new PointF(0,0),s0)));
+			clip.Intersect(RectangleF.FromLTRB(
+				corners[0].X,corners[0].Y,corners[1].X,corners[1].Y));
 			g.Clip=clip;
 			
 			
@@ -130,6 +124,41 @@
 			
 			
 			PopTransform(g);
+		}
+
+		// Get the transform that fits the viewBox into an element of the given size. It is the
+		// identity when there is nothing to fit, and it can always be inverted.
+		private static Matrix GetViewBoxTransform(Svg s,SizeF size)
+		{
+			Matrix fit=new Matrix();
+			if(!s.HasViewBox)
+				return fit;
+
+			// A zero scale could not be inverted, so empty sizes are left unscaled.
+			SizeF box=s.ViewBox.Size;
+			if(box.Width<=0 || box.Height<=0 || size.Width<=0 || size.Height<=0)
+				return fit;
+
+			bool uniform,slice;
+			float alignX,alignY;
+			if(!ParseAspectRatio(s.preserveAspectRatio,out uniform,out slice,out alignX,out alignY))
+				return fit;
+
+			// For example, a 400x300 size with a 200x100 viewBox gives zx=2 and zy=3. "meet"
+			// uses 2 for both, "slice" uses 3 for both, and "none" keeps them apart.
+			float zx=size.Width/box.Width;
+			float zy=size.Height/box.Height;
+			if(uniform)
+			{
+				zx=zy=slice ? Math.Max(zx,zy) : Math.Min(zx,zy);
+
+				// The spare space is negative for "slice", which moves the overflow outside.
+				fit.Translate(
+					(size.Width-box.Width*zx)*alignX,
+					(size.Height-box.Height*zy)*alignY);
+			}
+			fit.Scale(zx,zy);
+			return fit;
 		}
 
 		// Find this shape at point x,y
@@ -240,6 +269,47 @@
 			PopTransform(g);
 		}
 
+		// Read a preserveAspectRatio value: "none" or an alignment such as "xMidYMid", then an
+		// optional "meet" or "slice". Returns false if the value is missing or not valid.
+		private static bool ParseAspectRatio(string value,out bool uniform,out bool slice,
+			out float alignX,out float alignY)
+		{
+			uniform=true;
+			slice=false;
+			alignX=0;
+			alignY=0;
+
+			if(value==null)
+				return false;
+			string[] parts=value.Split(new char[]{' ','\t','\r','\n'},
+				StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length<1 || parts.Length>2)
+				return false;
+
+			if(parts.Length==2)
+			{
+				slice=(parts[1]=="slice");
+				if(!slice && parts[1]!="meet")
+					return false;
+			}
+
+			string align=parts[0];
+			if(align=="none")
+			{
+				uniform=false;
+				return true;
+			}
+			if(align.Length!=8 || align[0]!='x' || align[4]!='Y')
+				return false;
+
+			// Min, Mid and Max put 0, 0.5 or 1 of the spare space before the drawing. An unknown
+			// word gives a negative share.
+			string[] words={"Min","Mid","Max"};
+			alignX=Array.IndexOf(words,align.Substring(1,3))/2.0f;
+			alignY=Array.IndexOf(words,align.Substring(5,3))/2.0f;
+			return alignX>=0 && alignY>=0;
+		}
+
 		// Get the size of the SVG element
 		public SizeF GetSize(Graphics g)
 		{
